The converters between the WCF certificate validation result and its core counterpart are hard to read and review. The core type is written out with its full namespace at every use, and each object is filled on one very long line, so a forgotten or crossed field is easy to miss. Make the mappings readable field by field, with the core types named briefly. Signatures, results and null handling must stay exactly as callers have them today.

The WCF DTO and the core DTO share the same simple name, so the code has to tell them apart, and it does so by writing the complete namespace of the core one each time. That happens six times across the signatures and the one place where a core object is built. The MultipleResult overload is the worst case, because its parameter nests one fully qualified name inside another. The word that matters to a reader, whether a type is the core or the WCF side, is buried in the middle of a long line.

The object initialisers make it worse. Both single-object converters set ValidationResult, ClientName, CompanyName and Thumbprint on one line, and the paged overload puts the null test, TotalCount and the Entries projection on another. The mapping is correct today, but if a field were added to one direction only, or ClientName were assigned from CompanyName, the review would show one long line replaced by another. With one member per line the two directions can be compared directly.

For the names I want using aliases inside the namespace: CoreResultDto for the core DTO and CoreMultipleResult for the paged core result of that DTO. Importing the core Dtos namespace instead does not help: the simple name would still bind to the type in the enclosing WCF namespace, so the core one would need qualifying anyway. The second alias has to spell the DTO out in full, since an alias cannot refer to a sibling alias in the same group of using directives. That leaves the long names in one spot at the top. I have to assume that the WCF namespace has no type already called CoreResultDto or CoreMultipleResult; that is probably so, and a build settles it, because such a clash is a compile error.

An alias is only another spelling for the same type. The public methods keep their names, parameter types and return types, so source callers and already compiled callers both still bind to the same overloads. The WCF types keep their short names, and nothing in the service contract is touched.

Values come out the same. A WCF object with ClientName "c1", CompanyName "Test" and Thumbprint "AB12" gives a core object with those three strings and a converted ValidationResult, under the present lines and the new ones. A core paged result with TotalCount 40 and two Entries gives TotalCount 40 and a two-element array either way. I deliberately keep the existing edge behaviour too: a null model still returns null, and a paged result whose Entries is null still throws ArgumentNullException from Select, as the comment there says. Changing that would be a separate decision.

Tests should pin the field mapping, since that is what a rewrite of the initialisers could break. Giving ClientName, CompanyName and Thumbprint distinct values in each direction catches a swap. A paged case whose TotalCount differs from the number of entries confirms that the total is copied and not counted, and one null input per converter covers the early returns.

@@ -10,40 +10,60 @@
     using System.Linq;
     using System.Collections.Generic;
 
+    // The core DTO has the same simple name as the WCF one, so the core types get aliases here.
+    using CoreResultDto = Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverCertificateValidationResultDto;
+    using CoreMultipleResult = Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverCertificateValidationResultDto>;
+
     public static class SmartRoverCertificateValidationResultDtoExtensions
     {
-        public static Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverCertificateValidationResultDto ToCoreModel(this SmartRoverCertificateValidationResultDto wcfModel)
+        public static CoreResultDto ToCoreModel(this SmartRoverCertificateValidationResultDto wcfModel)
         {
             if (wcfModel == null) { return null; }
             // ValidationResult is converted through its own ToCoreModel extension rather than
             // assigned, so the mapping between the two result types stays in one place.
-            return new Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverCertificateValidationResultDto { ValidationResult = wcfModel.ValidationResult.ToCoreModel(), ClientName = wcfModel.ClientName, CompanyName = wcfModel.CompanyName, Thumbprint = wcfModel.Thumbprint };
+            return new CoreResultDto
+            {
+                ValidationResult = wcfModel.ValidationResult.ToCoreModel(),
+                ClientName = wcfModel.ClientName,
+                CompanyName = wcfModel.CompanyName,
+                Thumbprint = wcfModel.Thumbprint
+            };
         }
 
-        public static IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverCertificateValidationResultDto> ToCoreModel(this IList<SmartRoverCertificateValidationResultDto> wcfModels)
+        public static IList<CoreResultDto> ToCoreModel(this IList<SmartRoverCertificateValidationResultDto> wcfModels)
         {
             if (wcfModels == null) { return null; }
             return wcfModels.Select(m => m.ToCoreModel()).ToList();
         }
 
-        public static SmartRoverCertificateValidationResultDto ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverCertificateValidationResultDto coreModel)
+        public static SmartRoverCertificateValidationResultDto ToWcfModel(this CoreResultDto coreModel)
         {
             if (coreModel == null) { return null; }
-            return new SmartRoverCertificateValidationResultDto { ValidationResult = coreModel.ValidationResult.ToWcfModel(), ClientName = coreModel.ClientName, CompanyName = coreModel.CompanyName, Thumbprint = coreModel.Thumbprint };
+            return new SmartRoverCertificateValidationResultDto
+            {
+                ValidationResult = coreModel.ValidationResult.ToWcfModel(),
+                ClientName = coreModel.ClientName,
+                CompanyName = coreModel.CompanyName,
+                Thumbprint = coreModel.Thumbprint
+            };
         }
 
-        public static IList<SmartRoverCertificateValidationResultDto> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverCertificateValidationResultDto> coreModels)
+        public static IList<SmartRoverCertificateValidationResultDto> ToWcfModel(this IList<CoreResultDto> coreModels)
         {
             if (coreModels == null) { return null; }
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
-        public static MultipleResult<SmartRoverCertificateValidationResultDto> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.Dtos.SmartRoverCertificateValidationResultDto> coreModel)
+        public static MultipleResult<SmartRoverCertificateValidationResultDto> ToWcfModel(this CoreMultipleResult coreModel)
         {
             // Entries is read without a null check, so a MultipleResult whose Entries is null
             // makes Select throw ArgumentNullException. An empty Entries gives an empty array, and
             // TotalCount is copied rather than recomputed from the entries.
-            return coreModel == null ? null : new MultipleResult<SmartRoverCertificateValidationResultDto> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
+            return coreModel == null ? null : new MultipleResult<SmartRoverCertificateValidationResultDto>
+            {
+                TotalCount = coreModel.TotalCount,
+                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+            };
         }
     }
 }
